When the EULA dialog asks for acceptance, what happens next leaves no record. If saving the settings fails after the user accepts, the exception vanishes without a word, and the text that the save returns is never looked at. Declining closes the application with no sign of why. Support needs to be able to tell from the standard .NET trace output whether the dialog was created for reading only or to ask for acceptance, whether it was declined, and whether the acceptance was saved, including the full error when it was not. What the buttons do must stay the same.

The weak spot is the primary handler. With `showdisclaimer` false it sets `AcceptedEULA` to true on the app settings, then calls `SettingsManager.SaveSettings` inside a try whose catch is empty. The comment there already admits the consequence: the flag stays true in memory even if the file was not written. So the session carries on as if all were well, and the user is probably asked again at the next start. Nothing anywhere connects that second question with the failed write.

The same handler also stores the save result in `docresult` and never reads it. I do not know from here what that string means; it is probably a path or a short status, and that still has to be checked, because I intend to write it out as it comes. If it turned out to hold the settings themselves, the line should report less. I do not interpret it either way: treating an empty string as a failure, say, would be a guess about `SaveSettings`.

The secondary handler has a similar gap. It calls `AppBootstrap.ExitApp()` when the flag is false, and an application that closes because someone declined looks much like one that closed for some other reason. A line just before the call settles that. I flush the trace there too, since a buffering listener could otherwise lose exactly this message if the process ends abruptly.

For the channel I use `System.Diagnostics.Trace`. It is part of the platform, needs only one more using directive, and leaves the destination to whatever listeners the application has configured. A message box in the catch would be more visible, but it would change what the user goes through, and the wish is for diagnostics only. Letting the exception escape is worse still, because a read-only settings folder would then turn acceptance into an unhandled error. The calls do depend on the `TRACE` symbol being defined in the build, which is the usual project default but worth confirming.

Take a save that throws an `IOException`. Today the catch receives it, does nothing, and the handler ends. With the new lines the catch writes an error beginning `EULA dialog: accepted in memory, but saving the settings failed:` followed by the exception's type, message and stack, and then returns. Nothing follows the save except the success message, so the return skips no other work. If the save instead returns `settings.xml`, today that value is dropped; afterwards the trace reads `EULA dialog: accepted, saving the settings returned "settings.xml"`. A null result is written as `null` without quotes, so it can be told apart from an empty string.

Two details shape the code. The success message sits after the try block, not in it, because a listener that throws would otherwise land in the catch and be reported as a failed save. And the helper passes one finished string to `TraceInformation` instead of a format with arguments, so braces in the returned text or in an exception message cannot break the output. The price is that a faulty listener's exception can now surface from the dialog; I accept that, since it points to a broken trace setup and not to this code.

The constructor gets a message as well, at its end, once the controls are configured. It says whether the dialog is for reading only or asks for acceptance. This matters because the 3D command opens the dialog with the flag set to true, where neither handler does anything; without that line, a trace with no answer in it would look suspicious. I leave the handlers silent in that mode, as there is no outcome to report.

A test should attach a listener and check three things with the flag false: a throwing save yields one error entry containing the exception text while `AcceptedEULA` is still true and nothing escapes the handler; a normal save yields one information entry with the returned text; and declining writes its entry before the exit call. With the flag true, only the creation entry should appear, whichever button is used.

@@ -3,8 +3,10 @@
  * to the flag passed to the constructor. When the flag is false, the secondary handler exits the
  * application and the primary handler records acceptance in the app settings and saves them. When
  * the flag is true, only the caption differs and neither handler does anything.
+ * The kind of dialog, the answer and the outcome of saving are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed class EulaDialog : ControlPanelBase
 {
@@ -38,6 +40,15 @@
         header_eula.ScrollEnabled = true;
         header_eula.SetDepth(600);
         header_eula.SetOrder(300);
+        // Only one of the two kinds of dialog records an answer, so the trace says which one this is.
+        if (showdisclaimer)
+        {
+            traceinfo("created for reading only, no answer is recorded");
+        }
+        else
+        {
+            traceinfo("created to ask for acceptance");
+        }
     }
     private void buildlayout()
     {
@@ -52,6 +63,9 @@
     {
         if (showdisclaimer == false)
         {
+            // Flushed before the exit, since a buffering listener might lose the message otherwise.
+            traceinfo("declined, the application exits");
+            Trace.Flush();
             AppBootstrap.ExitApp();
         }
     }
@@ -60,15 +74,30 @@
         if (showdisclaimer == false)
         {
             PrintSession.GetAppSettings().AcceptedEULA = true;
-            // Any exception from saving is swallowed. AcceptedEULA stays true in memory even if
-            // the file was not written.
+            string docresult;
+            // Any exception from saving is traced and goes no further. AcceptedEULA stays true in
+            // memory even if the file was not written.
             try
             {
-                string docresult = SettingsManager.SaveSettings(PrintSession.GetAppSettings(), string.Empty);
+                docresult = SettingsManager.SaveSettings(PrintSession.GetAppSettings(), string.Empty);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("EULA dialog: accepted in memory, but saving the settings failed: " + ex);
+                return;
             }
+            // This stays outside the try block, so that a faulty trace listener is not reported as
+            // a failed save.
+            string shownresult = docresult == null ? "null" : "\"" + docresult + "\"";
+            traceinfo("accepted, saving the settings returned " + shownresult);
         }
     }
+    /// <summary>
+    /// Writes one information message to the trace listeners. The text is passed on as it is and
+    /// not as a format string, so it may contain braces.
+    /// </summary>
+    private static void traceinfo(string message)
+    {
+        Trace.TraceInformation("EULA dialog: " + message);
+    }
 }
